A game over unlocks at most one level, even when the player's saved totals already meet the conditions for several. With 5000 accumulated points and levels 2 and 3 both still locked, only level 2 unlocks now. Level 3 stays locked until another game over, even though the player already qualifies for it, and a player who qualifies for several levels has to die once for each. Every level whose point and best-score conditions are met should unlock on the same game over, and each should still show its unlock panel exactly once.

NiveauDebloque runs at the end of Start, once total_cumule has been updated with this run's score and best has been set by ReportScore. It goes through levels 2 to 7 in an if / else-if chain. Each branch checks that the level's PlayerPrefs flag (niveau2Bloque, niveau3Bloque, and so on) is still 0, that total_cumule reaches the threshold, and, from level 4 on, that best reaches a minimum. The first branch that matches sets the flag to 1 and instantiates the matching panel, scaled like the level. Because it is an else-if chain, nothing after the first match is even looked at.

So the method never unlocks more than one level per game over, and its own comment says as much. The condition for the next level is not "one more death". It is the points total and the best score, and both are already satisfied at that moment. The player qualifies for the level, the game knows it, and the flag still is not set. The level stays locked for the whole stretch until the next game over. A player who qualifies for three levels at once has to die three times, even with a score of 0 each time, before the last one opens. Nothing about the player changes between those deaths except the count, so the delay is a side effect of the control flow.

Two examples show it. Take flags all at 0, total_cumule of 5000 and best of 120. Today the first branch matches (5000 >= 2000), niveau2Bloque becomes 1 and panel 2 is shown. Level 3 (5000 >= 4500) is skipped. Level 4 would fail anyway, since 5000 < 6500. Now take niveau2Bloque and niveau3Bloque at 1, total_cumule of 12000 and best of 180. Today the level 4 branch matches (12000 >= 6500, 180 >= 150), and level 5 (12000 >= 10000, 180 >= 175) waits for another death. Level 6 fails on both counts (12000 < 15000, 180 < 200).

What I want is for each level to be judged on its own conditions at every game over, so the chain becomes independent ifs. With that change the first example sets both niveau2Bloque and niveau3Bloque and shows panels 2 and 3. The second sets niveau4Bloque and niveau5Bloque and shows panels 4 and 5, while level 6 still waits on the thresholds it really needs.

Turning each else-if into a plain if would be enough on its own, but it would keep six copies of the same three lines: set the flag, instantiate the panel, copy the scale. I'd rather move that into one small private method that takes the flag key and the panel. It does nothing if the flag is not 0, and otherwise sets it to 1 and shows the panel. The level-specific parts stay in NiveauDebloque: the points threshold and, where one applies, the best-score minimum. That keeps all the rules readable in one place. The "already shown" test now lives inside the helper, so no call site can forget it. Writing it as an early return when the flag is not 0 is the same test as the old "== 0" condition.

I looked at putting the thresholds and keys into arrays and looping. But the panels are six separately serialized fields that scenes and prefabs probably bind by name, so I keep them as they are and simply pass each one to the helper. With only six levels and two rule shapes, a loop over parallel arrays would be harder to read than six explicit lines. I also keep the key names, thresholds and flag values exactly as they are. The level-selection screen probably reads the same niveauXBloque keys, and saved games rely on them.

Ordering within the method now matters more, so I keep the checks in level order, 2 through 7. When several levels open at once, their panels are instantiated in that order. The thresholds only go up along the list, and so do the best minimums (150, 175, 200, 250). So any set of levels unlocked in one call is always a run of consecutive levels, starting with the lowest one still locked. No gap can appear where level 5 opens while level 4 stays shut. If total and best satisfy level 5, they satisfy level 4 as well.

The visible side of this is that a single game over can now show more than one unlock panel. Each panel is instantiated the same way as before, with the level's scale. How several of them look together, and whether each can be dismissed on its own, depends on the panel prefabs. That still has to be checked in the scene, but it is better than holding back an unlock the player has earned. If stacked panels turn out to be awkward, they can be presented one after another later without touching the unlock rules.

Saved data that is already "behind" also benefits. A player whose totals have long passed several thresholds, with the flags still at 0 because of the old one-per-death pacing, gets all of those levels on the next game over. Flags that are already 1 are untouched, and no panel is shown again for them, because the helper returns early.

Start's comment still holds. NiveauDebloque must run after total_cumule and best are set, and it still does, as the last call. The comment above the old chain does become false: it says only level 2 unlocks in the 5000-point case. I rewrite it to describe the new behaviour with the same example, and I keep the note that a flag of 1 means the panel was already shown.

The test suite already calls NiveauDebloque directly, so that is where to pin this down. One case should use total_cumule of 5000 with all flags at 0 and check that niveau2Bloque and niveau3Bloque are 1 afterwards and niveau4Bloque is still 0. Another should use a large total with best just short of a minimum, for example 12000 and 160. Levels 2, 3 and 4 should open, and level 5 should not, because 160 < 175. A third should call the method twice in a row and check that the second call changes no flag and instantiates no panel.

Nothing else in the class changes. ReportScore, ReportReussite, the totals and the interstitial call are left as they are, and the public NiveauDebloque keeps its signature, so callers are unaffected.

@@ -117,44 +117,43 @@
 	public void NiveauDebloque()
 	{
 		
-		// The else-if chain unlocks at most one level per game over. With 5000 points and level 2
-		// still at 0, only level 2 unlocks now and level 3 waits for the next death. A flag of 1
-		// means the panel was already shown.
-		if(PlayerPrefs.GetInt("niveau2Bloque") == 0 && this.total_cumule >= 2000)
+		// Each level is checked on its own, so every level whose conditions are met unlocks on this
+		// game over. With 5000 points and levels 2 and 3 still at 0, both unlock now and both panels
+		// are shown, in level order. A flag of 1 means the panel was already shown.
+		if(this.total_cumule >= 2000)
 		{
-			PlayerPrefs.SetInt("niveau2Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque2) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau2Bloque", panneau_niveau_debloque2);
 		}
-		else if(PlayerPrefs.GetInt("niveau3Bloque") == 0 && this.total_cumule >= 4500)
+		if(this.total_cumule >= 4500)
 		{
-			PlayerPrefs.SetInt("niveau3Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque3) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau3Bloque", panneau_niveau_debloque3);
 		}
-		else if(PlayerPrefs.GetInt("niveau4Bloque") == 0 && this.total_cumule >= 6500 && this.best >= 150)
+		if(this.total_cumule >= 6500 && this.best >= 150)
 		{
-			PlayerPrefs.SetInt("niveau4Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque4) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau4Bloque", panneau_niveau_debloque4);
 		}
-		else if(PlayerPrefs.GetInt("niveau5Bloque") == 0 && this.total_cumule >= 10000 && this.best >= 175)
+		if(this.total_cumule >= 10000 && this.best >= 175)
 		{
-			PlayerPrefs.SetInt("niveau5Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque5) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau5Bloque", panneau_niveau_debloque5);
 		}
-		else if(PlayerPrefs.GetInt("niveau6Bloque") == 0 && this.total_cumule >= 15000 && this.best >= 200)
+		if(this.total_cumule >= 15000 && this.best >= 200)
 		{
-			PlayerPrefs.SetInt("niveau6Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque6) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau6Bloque", panneau_niveau_debloque6);
 		}
-		else if(PlayerPrefs.GetInt("niveau7Bloque") == 0 && this.total_cumule >= 20000 && this.best >= 250)
+		if(this.total_cumule >= 20000 && this.best >= 250)
 		{
-			PlayerPrefs.SetInt("niveau7Bloque", 1);
-			Transform NiveauDebloque = Instantiate(panneau_niveau_debloque7) as Transform;
-			NiveauDebloque.localScale = level.transform.localScale;
+			DebloquerNiveau("niveau7Bloque", panneau_niveau_debloque7);
 		}
 	}
+
+	// Débloque le niveau et affiche son panneau, seulement si son drapeau est encore à 0.
+	private void DebloquerNiveau(string cle, Transform panneau)
+	{
+		if(PlayerPrefs.GetInt(cle) != 0)
+			return;
+
+		PlayerPrefs.SetInt(cle, 1);
+		Transform NiveauDebloque = Instantiate(panneau) as Transform;
+		NiveauDebloque.localScale = level.transform.localScale;
+	}
 }
